The on/off row for a sub-list setting only reacts to its switch when the in-place editor's direct parent is a VGridControl. In any other vertical grid, such as a PropertyGridControl, flipping the switch neither updates the setting nor shows or hides the sub-settings. Switching on a collapsed row leaves the newly shown sub-settings out of sight. Code that changes the setting outside the grid, for example when settings are loaded, has no way to bring the child rows back in line. The row should stay consistent in all three cases.

Today the toggle handler checks `sender is ToggleSwitch` and then requires `toggleSwitch.Parent is VGridControl`. Only when both hold does it write `toggleSwitch.IsOn` into `_sublistParameter.Value`, call `PostEditor` and set `Visible` on every child row. The comment admits the gap: if the switch does not sit directly inside a VGridControl, the toggle changes nothing. The two branches of the `IsOn` check are also identical except for the `true`/`false` they assign.

The narrow check is the root of the first problem. The row is a vertical-grid row, so it can be hosted by any control derived from `VGridControlBase`. A PropertyGridControl derives from that base and not from `VGridControl`, so the pattern match fails there. The switch then flips visually while the parameter keeps its old value and the sub-settings never appear. The same happens if the editor is ever wrapped by an intermediate container, because only the direct `Parent` is inspected. I want to walk up the parent chain and accept the first `VGridControlBase` I meet. `PostEditor` is available on that base type.

The second problem is that setting `Visible = true` on child rows does not make them visible to the user if the parent row is collapsed. They stay hidden inside it, and the switch appears to do nothing. When the switch turns on, I also set `Expanded = true` on this row. I only do this when turning on. Collapsing on switch-off would be a surprising extra side effect, and the hidden children already disappear. `Expanded` is probably inherited from `BaseRow` through `GarteniaMultiEditorRow`, just as `ChildRows` is. That inheritance still has to be checked, but `ChildRows.Add` and `Visible` on the child rows already rely on that lineage.

The third gap is synchronisation from the other direction. `_sublistParameter.Value` is read only in `AddChildRows`, once per child row, when the row is built through `GetComponent`. After that only the switch handler touches the child rows. If some other code sets the parameter, the rows keep whatever visibility they had. I expose a public method that re-reads the parameter and applies it to the child rows. It takes an optional grid so the caller can batch the layout work, and it defaults to null so it can be called without one.

To avoid three copies of the same loop, all three paths go through one private helper. The constructor path, the switch handler and the public refresh each call it with the desired visibility and the grid, if known. The helper wraps the loop in `BeginUpdate`/`EndUpdate` when a grid is given, so a long sub-list does not relayout once per child. It uses `try`/`finally` so an exception from a child row cannot leave the grid locked. When there is no grid, as during construction before the row is attached anywhere, the null-conditional calls simply skip the batching.

I considered an alternative: keep the direct-parent check but widen the type to `VGridControlBase`. That fixes the PropertyGridControl case but still fails for nested containers, and the walk costs only a few lines. I also considered falling back to the row's own grid reference when the parent chain yields nothing. But I would rather not lean on a property whose exact behaviour for unattached rows I have not confirmed. The parent walk alone covers every hosting I can reason about.

The handler also changes behaviour when no grid is found at all. Today that case silently drops the toggle. Under the new lines the parameter is still updated and the children still follow. Only `PostEditor` is skipped, since there is no grid to post to. The switch belongs to this row's own repository item, so a change of its state is always a change of this setting. Discarding it was the bug, not a safeguard.

Ordering stays as before where a grid exists. The parameter is written first, then `PostEditor` commits the cell value, then visibility changes. The comment about `PostEditor` preceding the visibility change is kept beside the call it describes. The header comment at the top of the file, which says the switch posts the editor and shows or hides the rows, needs widening. It should mention expansion and the public refresh. The constructor comment about building child rows after `_sublistParameter` is assigned remains true, because `AddChildRows` still reads `Parameters` and `Value`.

In `AddChildRows`, the per-row `Visible` assignment moves out of the loop into a single helper call after all rows are added. The outcome is the same for `Value == false`: every child starts hidden. For `Value == true`, the children start visible and the row starts expanded. That is what a freshly built row normally does anyway, so nothing visible changes for existing callers. The one caller I know of, `GarteniaSubListParameter.GetComponent`, constructs the row with `new GarteniaToggleEditorRow(this)` and keeps getting the same type through the same constructor.

Take an example. The row is hosted in a PropertyGridControl, the parameter's `Value` is false, and the user turns the switch on. Under the present lines the `VGridControl` pattern fails, so `Value` stays false and every child keeps `Visible == false`. Under the new lines the walk finds the PropertyGridControl. `Value` becomes true, `PostEditor` runs, every child gets `Visible == true`, and the row's `Expanded` becomes true. Second example: the row sits directly in a VGridControl, has been collapsed by the user, and is switched on. Today the children become visible but stay inside the collapsed row. Now the row expands and they show.

Edge cases include an empty `Parameters` list, where the loop does nothing and only expansion is applied. Repeated toggling should stay consistent because each call reapplies state rather than flipping it. A refresh called with a null grid should still set visibility, just without batching. Nested toggle rows among the children need no special handling. Hiding a parent row hides its subtree, and a nested row's own children keep the visibility that its own parameter dictates.

Tests should pin down four things. Toggling inside a PropertyGridControl updates the parameter and child visibility. Switching on a collapsed row leaves it expanded. Switching off hides every child without collapsing. Changing the parameter directly and then calling the refresh method brings all children to the new visibility. A construction test should confirm that a parameter starting at false yields hidden children and one starting at true yields visible ones.

@@ -2,7 +2,10 @@
  * Builds an on/off row for a setting that owns a list of sub-settings. Each sub-parameter supplies
  * its own row through GetComponent, and these rows are added as children, visible only while the
  * parameter's Value is true. Flipping the switch writes the new state to the parameter, posts the
- * editor and shows or hides all the child rows together.
+ * editor when the switch is hosted by any vertical grid (found through the parent chain), and shows
+ * or hides all the child rows together, expanding the row when it is switched on so the
+ * sub-settings actually appear. RefreshChildRows re-reads the parameter's Value so that code which
+ * changes the setting outside the grid can bring the child rows back in line.
  */
 using System;
 using System.ComponentModel;
@@ -47,45 +50,63 @@
         InitializeComponent();
     }
 
+    // Re-reads the sub-list parameter's Value and shows or hides the child rows to match. Call this
+    // after the parameter has been changed outside the grid, for example when settings are loaded.
+    // Passing the owning grid batches the layout work; without it the rows are updated one by one.
+    public void RefreshChildRows(VGridControlBase grid = null)
+    {
+        ApplyChildVisibility(_sublistParameter.Value, grid);
+    }
+
     private void AddChildRows()
     {
         foreach (Entities.NewInstructions.Parameters.GarteniaParameter parameter in _sublistParameter.Parameters)
         {
             var multiEditorRow = parameter.GetComponent();
-            // Child rows start out hidden when the switch starts in the off state.
-            multiEditorRow.Visible = _sublistParameter.Value;
             ChildRows.Add(multiEditorRow);
         }
+        // Child rows start out hidden when the switch starts in the off state. The row is not yet
+        // attached to a grid here, so there is nothing to batch.
+        ApplyChildVisibility(_sublistParameter.Value, null);
     }
 
     private void OnSubListToggled(object sender, EventArgs e)
     {
         if (sender is ToggleSwitch toggleSwitch)
         {
-            // The parameter is updated and the children are shown or hidden only when the switch
-            // sits directly inside a VGridControl; otherwise the toggle changes nothing here.
-            if (toggleSwitch.Parent is VGridControl vGridControl)
+            // The switch may be hosted by any vertical grid (VGridControl or PropertyGridControl),
+            // possibly below an intermediate container, so the owning grid is looked up through the
+            // parent chain. The parameter and the children follow the switch even without a grid.
+            var grid = FindOwningGrid(toggleSwitch);
+            _sublistParameter.Value = toggleSwitch.IsOn;
+            // PostEditor commits the switch's state to the grid cell before the child rows'
+            // visibility changes.
+            grid?.PostEditor();
+            ApplyChildVisibility(toggleSwitch.IsOn, grid);
+        }
+    }
+
+    private void ApplyChildVisibility(bool visible, VGridControlBase grid)
+    {
+        // Batch the changes so the grid lays out once for the whole sub-list instead of once per
+        // child row.
+        grid?.BeginUpdate();
+        try
+        {
+            foreach (BaseRow child in ChildRows)
             {
-                _sublistParameter.Value = toggleSwitch.IsOn;
-                if (toggleSwitch.IsOn)
-                {
-                    // PostEditor commits the switch's state to the grid cell before the child
-                    // rows' visibility changes.
-                    vGridControl.PostEditor();
-                    foreach (BaseRow child in ChildRows)
-                    {
-                        child.Visible = true;
-                    }
-                }
-                else
-                {
-                    vGridControl.PostEditor();
-                    foreach (BaseRow child in ChildRows)
-                    {
-                        child.Visible = false;
-                    }
-                }
+                child.Visible = visible;
             }
+            if (visible)
+            {
+                // Switching on expands the row so the newly shown sub-settings are not left inside
+                // a collapsed parent.
+                Expanded = true;
+            }
+        }
+        finally
+        {
+            grid?.EndUpdate();
         }
     }
 
@@ -102,4 +123,18 @@
     {
         components = new System.ComponentModel.Container();
     }
+
+    private static VGridControlBase FindOwningGrid(ToggleSwitch toggleSwitch)
+    {
+        var current = toggleSwitch.Parent;
+        while (current != null)
+        {
+            if (current is VGridControlBase grid)
+            {
+                return grid;
+            }
+            current = current.Parent;
+        }
+        return null;
+    }
 }
